A shift edit record is documented to carry "N/A" in its new value or original value when that side does not apply, but today both start out as null and stay null unless the caller fills them in. The reason starts as "N/A", yet a null assigned or loaded from a saved record replaces it. Anyone reading the audit therefore meets two forms of "not applicable".

All three should read and save as "N/A" whenever they are unset, set to null, or null or absent in saved data, even when loading over a populated record. Empty strings must survive, and existing saved records must still load.

The class already has a word for "does not apply": the NotAvailable constant, whose value is "N/A". The summaries on NewValue and OriginalValue both promise it. Nothing keeps that promise, though. Both are plain auto-properties with no initial value, so a fresh object holds null in each, and only a caller that remembers the constant produces the documented result.

Reason is half right. It has an initializer of "N/A", so an untouched object is fine, but the initializer only covers the moment of construction. The binary Read assigns the result of ReadStringNull straight to Reason, and a stored null then overwrites the good starting value. The same goes for any code that sets Reason to null because the user gave none. So the cause is the same for all three: the rule lives in comments and one initializer, not in the place every assignment passes through.

Take an audit entry for something newly added to a shift, with NewValue set to "30" and OriginalValue never touched. Under the present lines OriginalValue is null, WriteStringNull stores a null, and ReadStringNull brings a null back. With the new lines OriginalValue is "N/A" from the start, "N/A" is what gets stored, and "N/A" is what comes back. NewValue is "30" in both cases.

Now take a saved binary record whose reason is null. Today a new object begins with Reason "N/A", Read runs, and Reason ends up null, so loading makes the object worse than it was. Afterwards the same null goes through the setter and Reason stays "N/A". The bytes consumed are identical; only the value held in memory differs.

I want the rule in the setters, with a backing field per property that starts at NotAvailable. The obvious alternative is to put a fallback on each read call and leave the properties alone. That repairs loading but not a newly created entry, nor a caller assigning null, so null would still circulate until the record was saved and loaded again. Only adding initializers has the opposite gap: it fixes new objects and leaves the binary Read free to undo them, exactly as happens to Reason now. The setter covers creation through the field's initial value and everything else through assignment.

The XML Read needs one thing more. It passes the current property value as the fallback for each string, so when an element is absent, whatever the object already held is kept. For a new object that would now be "N/A", which is right. For an object that already holds, say, a NewValue of "08:00", loading a document without that element would leave "08:00" in place and attribute it to the wrong entry. Passing NotAvailable as the fallback makes an absent element mean the same thing regardless of what the object held before. Entries are probably always loaded into new objects, so this is mostly about making the meaning explicit, but it is a visible difference for anyone who reuses one. Field keeps its present fallback, because it names what was changed and has no "not applicable" form.

Empty strings need care. Clearing a text value is a real change, and its new value is legitimately "", which is not the same as there being no new value. The setters therefore replace only null, and "" assigned to NewValue stays "". How the XML reader treats an element that is present but empty is its own decision, and I still have to check it; the class passes on whatever string it gets.

The binary layout must not move. Shift holds a list of these entries and writes it with WriteObjectList, so a string encoded differently here would probably throw off everything read after it. The three values can no longer be null when they are written, which makes it tempting to switch from WriteStringNull to WriteString. I am leaving the nullable calls alone on both sides, since saved records already use that form and may contain nulls. A comment at each spot says why, so nobody tidies it later. SerializeNull stays on the properties for the same reason.

There is a visible consequence for callers. Code that tests NewValue or OriginalValue against null to decide whether a side applies will stop seeing null and should compare with NotAvailable instead. That is the documented contract, and it is the point of the change, but usages of those two properties deserve a search beforehand. Newly saved entries will also contain the text "N/A" where they used to contain a null, which a reader of the nullable form accepts like any other string.

Tests should pin down that a new object gives "N/A" for all three properties, that assigning null gives "N/A" and assigning "" gives "", and that a binary record with nulls in the three positions loads as "N/A" with the reader left at the right position for whatever follows. For XML, a document lacking the three elements should yield "N/A" both on a new object and on one already holding other values. An ordinary entry, such as "08:00" changed to "08:15" with a typed reason, should round-trip unchanged in both forms.

@@ -6,9 +6,14 @@
 	public class ShiftEditAudit : ISerialize, IXmlSerialize
 	{
 		/// <summary>
-		/// Marker value for a field that does not apply, also the default Reason.
+		/// Marker value for a field that does not apply. NewValue, OriginalValue and Reason start
+		/// with this value and hold it in place of null.
 		/// </summary>
 		public const string NotAvailable = "N/A";
+
+		private string _newValue = NotAvailable;
+		private string _originalValue = NotAvailable;
+		private string _reason = NotAvailable;
 
 		/// <summary>Employee who made the edit to the shift</summary>
 		[SerializeNull()]
@@ -24,17 +29,37 @@
 		/// <summary>Field that was changed</summary>
 		public string Field { get; set; }
 		
-		/// <summary>New value was changed to or NotAvailable if N/A</summary>
+		/// <summary>
+		/// New value was changed to or NotAvailable if N/A. Null becomes NotAvailable, an empty
+		/// string is kept because a field can be changed to empty.
+		/// </summary>
 		[SerializeNull()]
-		public string NewValue { get; set; }
+		public string NewValue
+		{
+			get { return _newValue; }
+			set { _newValue = value ?? NotAvailable; }
+		}
 		
-		/// <summary>Original value before the change or NotAvailable if N/A</summary>
+		/// <summary>
+		/// Original value before the change or NotAvailable if N/A. Null becomes NotAvailable, an
+		/// empty string is kept because a field can be empty before the change.
+		/// </summary>
 		[SerializeNull()]
-		public string OriginalValue { get; set; }
+		public string OriginalValue
+		{
+			get { return _originalValue; }
+			set { _originalValue = value ?? NotAvailable; }
+		}
 		
-		/// <summary>Reason the shift was edited</summary>
+		/// <summary>
+		/// Reason the shift was edited or NotAvailable if none was given. Null becomes NotAvailable.
+		/// </summary>
 		[SerializeNull()]
-		public string Reason { get; set; } = "N/A";
+		public string Reason
+		{
+			get { return _reason; }
+			set { _reason = value ?? NotAvailable; }
+		}
 		
 		/// <summary>
 		/// The binary order runs employee, user, time, field, new, old, reason. Write must follow
@@ -46,6 +71,7 @@
 			EditedByUserId = reader.ReadGuidNull();
 			EditTime = reader.ReadDateTimeOffset();
 			Field = reader.ReadString();
+			// Saved records can hold null in the next three. The setters turn it into NotAvailable.
 			NewValue = reader.ReadStringNull();
 			OriginalValue = reader.ReadStringNull();
 			Reason = reader.ReadStringNull();
@@ -54,6 +80,8 @@
 		/// <summary>
 		/// A missing or empty user id element becomes null. Write stores null as Guid.Empty and
 		/// leaves it out, so the two forms round-trip.
+		/// A missing new value, original value or reason element becomes NotAvailable, whatever
+		/// this object held before.
 		/// </summary>
 		public void Read(IXmlReader reader)
 		{
@@ -62,9 +90,9 @@
 			EditedByUserId = userIdValue != Guid.Empty ? userIdValue : (Guid?)null;
 			EditTime = reader.ReadDateTimeOffset(nameof(EditTime), EditTime);
 			Field = reader.ReadString(nameof(Field), Field);
-			NewValue = reader.ReadString(nameof(NewValue), NewValue);
-			OriginalValue = reader.ReadString(nameof(OriginalValue), OriginalValue);
-			Reason = reader.ReadString(nameof(Reason), Reason);
+			NewValue = reader.ReadString(nameof(NewValue), NotAvailable);
+			OriginalValue = reader.ReadString(nameof(OriginalValue), NotAvailable);
+			Reason = reader.ReadString(nameof(Reason), NotAvailable);
 		}
 
 		public void Write(IWriter writer)
@@ -73,6 +101,8 @@
 			writer.WriteGuidNull(EditedByUserId);
 			writer.WriteDateTimeOffset(EditTime);
 			writer.WriteString(Field);
+			// The next three are never null, but saved records use the nullable form, so the
+			// layout has to keep it.
 			writer.WriteStringNull(NewValue);
 			writer.WriteStringNull(OriginalValue);
 			writer.WriteStringNull(Reason);
